Once a friend has been sent a request, the game can only ask whether another may be sent yet, and the answer is yes or no. With a 30-day gap between invites, a greyed-out friend gives the player no idea how long to wait. Let the UI obtain the number of calendar days left for a friend, always agreeing with the existing yes/no check and leaving the saved date untouched.

CanSendRequest reads the date stored for a friend, adds daysDifference to its calendar date and compares the result with today. The date on which sending opens again is therefore already worked out, but it only lives inside the comparison and is reduced to a bool. The invitable friend item uses that bool with delayBetweenInvitesInDays to switch its already-invited marker, so the most it can show is that the friend is blocked, not for how long.

The missing piece is a query that returns the remaining days. A screen could try to do this itself by calling CanSendRequest with smaller and smaller values of daysDifference, but that is a trap: whenever the check passes, it deletes the stored key, so probing with a short gap would wipe the record that the long gap depends on. The new query must only read. I name it GetDaysUntilNextRequest and give it the same parameters and the same default of one day as CanSendRequest.

I don't want the date arithmetic written twice, because a label saying zero days beside a friend who is still blocked would be worse than no label. So I move the parsing and the AddDays step into a private helper, GetNextSendDate, which takes the key and the gap, and both methods use it. CanSendRequest keeps its HasKey test, its comparison against DateTime.Now.Date and its deletion of the key, so existing callers get the same answers. The stored format stays the ToBinary string that SaveSendRequestDate writes, and a non-numeric value still throws from Convert.ToInt64, now on both paths.

Take a request saved on 1 March at 18:40 with a gap of 30. The next date is 31 March. On 11 March CanSendRequest returns false, today and afterwards, and the new query returns 20. On 31 March, at any hour, CanSendRequest returns true and the query returns 0. With the default gap, a request saved at 23:50 yields 1 until midnight and 0 right after it. Both sides of the subtraction are midnight dates, so the difference is a whole number of days and Days loses nothing.

A friend with no stored date gives 0, matching the true that CanSendRequest returns. A date long past would make the difference negative, so I clamp it with Math.Max. If the device clock is set back, the count can exceed the gap; I leave that alone, since CanSendRequest also answers false then and the two still agree. Tests should pin down that the query is 0 exactly when CanSendRequest is true, checking the last blocked day and the first open one, and that calling the query leaves the key in place even when it returns 0. The query has to run before CanSendRequest in such a test, because the latter may delete the key.

@@ -100,25 +100,44 @@
 		if(!PlayerPrefs.HasKey(key))
 			return true;
 		
+//Возвращает true, если дата подходит
+//Иначе false
+		bool canSendRequest = GetNextSendDate(key, daysDifference) <= DateTime.Now.Date;
+		
+		if(canSendRequest)
+			PlayerPrefs.DeleteKey(key);
+		
+		return canSendRequest;	
+	}
+
+	public static void SaveSendRequestDate(string id) {
+		PlayerPrefs.SetString(playerPrefKeyPrefix + id, DateTime.Now.ToBinary().ToString());
+	}
+		
+	/// <summary>
+	/// Calendar days left until CanSendRequest allows another request to this friend, or 0 when
+	/// it is allowed already. Unlike CanSendRequest, it never deletes the stored date.
+	/// </summary>
+	public static int GetDaysUntilNextRequest(string id, int daysDifference = 1) {
+		string key = playerPrefKeyPrefix + id;
+		
+		if(!PlayerPrefs.HasKey(key))
+			return 0;
+		
+		// Both dates are at midnight, so the difference is a whole number of days. It is negative
+		// once the allowed date has passed.
+		int daysLeft = (GetNextSendDate(key, daysDifference) - DateTime.Now.Date).Days;
+		return Math.Max(0, daysLeft);
+	}
+
+	private static DateTime GetNextSendDate(string key, int daysDifference) {
 		// The stored value is the DateTime.ToBinary string written by SaveSendRequestDate; a
 		// non-numeric value makes Convert.ToInt64 throw.
 		long binary = Convert.ToInt64(PlayerPrefs.GetString(key));
 		DateTime lastSendDate = DateTime.FromBinary(binary);
-
-//Возвращает true, если дата подходит
-//Иначе false
-		bool canSendRequest = lastSendDate.Date.AddDays(daysDifference) <= DateTime.Now.Date;
-		
-		if(canSendRequest)
-			PlayerPrefs.DeleteKey(key);
-		
-		return canSendRequest;	
-	}
-
-	public static void SaveSendRequestDate(string id) {
-		PlayerPrefs.SetString(playerPrefKeyPrefix + id, DateTime.Now.ToBinary().ToString());
-	}
-		
+		return lastSendDate.Date.AddDays(daysDifference);
+	}
+
 //Отправляет клиенту Request - что пользователь получил доступ к какому-то подарку
 	public static void SendInvitation(List<string> ids, FacebookPlatform.SendAppRequestDelegate callback)
 	{
